The message box relabelling can be switched on but never off. After the hook is installed it stays for the rest of the process, and no caller can ask whether it is active or which thread it watches. That is a problem when the program wants plain system captions again, for example after the interface language changes, or needs to move relabelling to another thread. A call from another thread is silently ignored while the first hook lives. There should be a supported way to remove the hook and to query its state, and later registration must still work.

Right now `Register` calls `SetWindowsHookEx` with `WH_CBT` for the current thread and stores the handle in `hHook`. It does this only while `hHook` is zero. `hHook` is never set back to zero, and nothing in the class calls `UnhookWindowsHookEx`. So once registration succeeds, every later `#32770` window that activates on that thread gets the seven static captions written over its buttons, until the process ends. The only way to get the system's own texts back is to set the seven fields back to "OK", "Cancel" and so on by hand. Even then the hook keeps running and keeps relabelling every dialog.

The program registers once, at start-up, after setting Arabic captions. That works for the single-language case. It gives no way back, though, and a second `Register` from another thread does nothing, because the guard sees a non-zero `hHook`. The caller cannot tell that the relabelling never reached that thread.

What I want is a matching `Unregister` that removes the hook. I also want two read-only properties, `IsRegistered` and `RegisteredThreadId`, so callers can see the state. Resetting the fields to English would be the workaround the code itself suggests. It would leave a hook running for nothing, and it still would not let another thread take over. Removing the hook is the honest counterpart to installing it.

For the thread id I keep a new private field, `hookThreadId`, next to `hHook`. `Register` now reads `GetCurrentThreadId()` once into a local. It passes that local to `SetWindowsHookEx` and records it only when the returned handle is non-zero. A failed install therefore leaves both fields at zero, which keeps the existing promise in the comment that a later call tries again. The guard on `hHook == IntPtr.Zero` is unchanged, so a second `Register` while a hook exists is still a no-op. App.xaml.cs does not rely on this, since it calls Register() only once, after assigning the captions.

`Unregister` returns at once when `hHook` is zero, so calling it twice, or without any registration, is harmless. Otherwise it calls `UnhookWindowsHookEx(hHook)`. Only when that succeeds does it clear `hHook` and `hookThreadId`. If Windows refuses, I keep the handle. The hook may then still be live and still passes `hHook` to `CallNextHookEx`, and a later `Unregister` can retry. Clearing the handle on failure would make `IsRegistered` lie and would let `Register` stack a second hook on the same thread.

The new import follows the existing style of the other imports. It is `[DllImport("user32.dll")]` with a plain `bool` return, like `SetDlgItemText`, and it is placed after the last import. No new `using` is needed, because `System.Runtime.InteropServices` is already imported.

`Unregister` will probably be called from the thread that registered in this program. As far as I know, `UnhookWindowsHookEx` is not restricted to the installing thread within the same process. I still have to check that before documenting cross-thread use, so the doc comment only says what happens and does not promise anything about threads.

A few edge cases need thought. If a message box is open while `Unregister` runs, its buttons already carry the custom captions, and they stay that way. Only later activations see the system texts. The hook procedure itself needs no change. It reads `hHook` only to pass it to `CallNextHookEx`, and it is no longer called once the hook is gone. The `hookProc` delegate field stays static and readonly, so registering again after unregistering reuses the same kept-alive delegate. Nothing can be collected between the two calls.

Here is an example. Under the present lines, `Register()` on a UI thread with id, say, 1234 sets `hHook` to a non-zero handle. A `MessageBox` with OK and Cancel shows "موافق" and "إلغاء", and there is no call that makes the next box show "OK" and "Cancel" again. Under the new lines, the same `Register()` gives `IsRegistered == true` and `RegisteredThreadId == 1234`. After `Unregister()` they read `false` and `0`, and the next box on that thread shows the system's own button texts. A second example is a call to `Unregister()` with nothing registered. It returns without calling Windows, and both properties stay `false` and `0`.

I also update the comments that the change would make incomplete. The file header says the hook is installed once and says nothing about removal. The class summary describes only `Register`. The `hHook` comment says it "stays zero until Register succeeds", which is still true, but it needs to add that `Unregister` sets it back to zero.

A test should pin down several things. It should check that `IsRegistered` is false before any registration and true after `Register`. It should check that `RegisteredThreadId` equals the calling thread's id. It should check that `Unregister` makes both properties return to false and zero, and that a second `Unregister` is harmless. Finally, it should check that `Register` after `Unregister` installs a fresh hook, and that a message box shown in between keeps its default captions.

@@ -2,7 +2,8 @@
  * Installs a CBT hook once, on the calling thread only, so Register must run on the thread that
  * shows the message boxes. At each activation the hook checks the window class, and for dialog
  * boxes it overwrites the seven standard button texts with the current static captions. It then
- * passes the event to the next hook.
+ * passes the event to the next hook. Unregister removes the hook again, after which message boxes
+ * show the system's own button texts until Register is called once more.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Gives the standard message boxes the program's own button captions: Register hooks the
     /// UI thread, and every message box (window class "#32770") that activates gets the captions
-    /// set here on its buttons.
+    /// set here on its buttons. Unregister removes the hook, and IsRegistered and
+    /// RegisteredThreadId report whether, and on which thread, relabelling is active.
     /// </summary>
     public static class MessageBoxManager
     {
@@ -43,9 +45,14 @@
         // Kept in a field so the delegate the hook calls is not collected.
         private static readonly HookProc hookProc = MessageBoxHookProc;
         /// <summary>
-        /// Stays zero until Register succeeds, and the hook passes it to CallNextHookEx.
+        /// Stays zero until Register succeeds, and the hook passes it to CallNextHookEx. Unregister
+        /// sets it back to zero once the hook has been removed.
         /// </summary>
         private static IntPtr hHook = IntPtr.Zero;
+        /// <summary>
+        /// The thread the hook was installed on, or zero while no hook is installed.
+        /// </summary>
+        private static int hookThreadId;
 
         [DllImport("user32.dll")]
         private static extern IntPtr SetWindowsHookEx(int idHook, HookProc lpfn, IntPtr hInstance, int threadId);
@@ -62,12 +69,54 @@
         [DllImport("kernel32.dll")]
         private static extern int GetCurrentThreadId();
 
+        [DllImport("user32.dll")]
+        private static extern bool UnhookWindowsHookEx(IntPtr hhk);
+
+        /// <summary>
+        /// True while the hook is installed and message boxes on its thread get the captions above.
+        /// </summary>
+        public static bool IsRegistered
+        {
+            get { return hHook != IntPtr.Zero; }
+        }
+
+        /// <summary>
+        /// The id of the thread whose message boxes are relabelled, or zero when not registered.
+        /// </summary>
+        public static int RegisteredThreadId
+        {
+            get { return hookThreadId; }
+        }
+
         public static void Register()
         {
             // Guards against installing a second hook; a failed install leaves zero, so a later
             // call tries again.
             if (hHook == IntPtr.Zero)
-                hHook = SetWindowsHookEx(WH_CBT, hookProc, IntPtr.Zero, GetCurrentThreadId());
+            {
+                int threadId = GetCurrentThreadId();
+                hHook = SetWindowsHookEx(WH_CBT, hookProc, IntPtr.Zero, threadId);
+                if (hHook != IntPtr.Zero)
+                    hookThreadId = threadId;
+            }
+        }
+
+        /// <summary>
+        /// Removes the hook installed by Register, so message boxes shown afterwards keep the
+        /// system's own button texts. Does nothing when no hook is installed; a later Register
+        /// installs a fresh hook on the thread it runs on.
+        /// </summary>
+        public static void Unregister()
+        {
+            if (hHook == IntPtr.Zero)
+                return;
+            // If Windows refuses to remove the hook, the handle is kept so that the hook still
+            // has it for CallNextHookEx and a later call can try again.
+            if (UnhookWindowsHookEx(hHook))
+            {
+                hHook = IntPtr.Zero;
+                hookThreadId = 0;
+            }
         }
 
         private static IntPtr MessageBoxHookProc(int nCode, IntPtr wParam, IntPtr lParam)
